Five of the service pass-through methods (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each repeat the same four catch blocks. None of them reconnects, and each turns a failure into a COMException whose type name and text are separated by two spaces. Changing that translation, or adding another operation of the same kind, means editing five identical copies and hoping none drifts. The translation for these methods should live in one place. Every COM caller must still get exactly the same results, exception types and message texts as today.

The five methods at the end of the IKNmRecir region all have the same shape. Each forwards one call to com inside a try. The try is followed by four handlers in a fixed order. A FaultException becomes a COMException carrying only fe.Message. A CommunicationException or a TimeoutException becomes a COMException built from the type's full name, two spaces and this.Message. Any other exception becomes a COMException built from the type's full name, two spaces and its own message. None of these methods calls InicializaServer. The only real difference between them is the one line inside the try.

That makes five copies of about twenty identical lines. The two-space separator is the distinctive detail: the earlier methods use no separator at all, and AS_Execute reports a communication failure with only its bare message. So this text is exactly the kind of thing that slips if someone edits four of the five copies. A sixth pass-through added the same way would copy the block again.

I want one private routine that takes the service call as a delegate and holds the four handlers once. A generic overload taking a Func of T returns the call's result, for BuscarFechaServidor and GenerarRMT. An overload taking an Action covers the void calls, ActualizarSalidas, AsignaEmpresa and BuscarPathProgramaArreglo. The Action overload simply wraps the action in a Func returning null and delegates to the generic one, so the handlers exist only once. Overload resolution picks the Func form whenever the lambda body has a value, and the Action form when the called member returns void, so each call site can just write the lambda.

The code itself suggests another route: keep the try in every method and replace the four catches with a single catch of Exception that hands the exception to a translating function. That would still leave a try block per method and would merge the FaultException ordering rule into a type test. That ordering rule matters because FaultException derives from CommunicationException. The delegate approach keeps the handler order exactly as written, with FaultException first, in one visible place. So I prefer it.

I deliberately leave the other methods alone. EjecutarSQL uses the same two-space texts, but its communication and time-out handlers call InicializaServer before throwing. Generic uses no separator. AS_Execute passes the bare communication message. The other AS_ methods reconnect and sometimes retry. Folding any of them into the shared routine would change either a message text or the reconnect behaviour, and the task asks for no visible difference.

Where each cast happens has to stay put. Today BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast their object argument to Object[] inside the try. A wrong type therefore surfaces as a COMException whose text begins with the InvalidCastException type name and two spaces. In the new form the cast is written inside the lambda, and the lambda only runs inside the shared try. The InvalidCastException is therefore caught by the last handler exactly as before. Invoking a delegate directly does not wrap what it throws, so the handlers see the same exception types as they do now.

The same holds for a channel that was never built. The test suite expects new KNmRecir().BuscarFechaServidor() to throw a COMException. Today com is null, so com.BuscarFechaServidor() throws a NullReferenceException inside the try, and the last handler turns it into a COMException reading "System.NullReferenceException", two spaces, then the runtime's message. With the lambda, the field com is read when the lambda runs, which is inside the shared try. The NullReferenceException is caught and translated identically.

Reading com inside the lambda rather than capturing it earlier also matters for the usual case. The field is replaced whenever Set_Appserver runs. The lambda goes through this, so it always uses whatever channel is current when the call happens, just as the present direct calls do.

BuscarPathProgramaArreglo needs care because of its out parameter. C# does not allow an out parameter to be captured in a lambda. So the method keeps a local Object[] pDataOUT2, lets the lambda pass that local as the out argument, and copies it into pDataOUT after the shared routine returns. Passing a captured local as an out argument inside a lambda is legal, because the local is hoisted into the closure. The compiler cannot prove the lambda ran, so the local must be initialised to null for definite assignment. On failure the shared routine throws before the copy, so pDataOUT is still set only when the service call returns. That is what the method's summary promises. The caller never observes an out value on an exception path anyway.

Two summaries now mention the try where the cast happens, and I have to mend them. BuscarPathProgramaArreglo's summary says the cast is inside the try, and GenerarRMT's summary repeats that. I reword both to say the cast runs inside the wrapped call, which is still the guarantee that matters: a bad input is reported as a COMException. BuscarFechaServidor's summary says the two-space separation applies from that method on. That stays true, since EjecutarSQL still builds its texts inline with two spaces. I extend it to say that the methods without a reconnect share the translation through the new routine, so a reader knows where to look.

Here is an example with a correct input. A call of GenerarRMT(new object[] { 1, 2, 3 }) today casts, forwards and returns the integer the service gives. The tests expect 3. Afterwards the lambda does the same cast and forwards the same array, and the generic routine returns that integer unchanged, so the caller still gets 3.

With a wrong input, GenerarRMT("x") today throws a COMException whose message is "System.InvalidCastException", two spaces, then the cast's message. Afterwards the same InvalidCastException arises inside the lambda and reaches the same last handler, so the message is identical. A service fault in ActualizarSalidas still yields a COMException carrying just the fault's message. A CommunicationException in AsignaEmpresa still yields its full type name, two spaces and the inactivity notice.

The only observable difference is the stack trace of the COMException: it now originates in the shared routine rather than in each public method. COM callers only see the HRESULT and the message, and neither changes. No InnerException was attached before, and none is attached now. The public signatures, the ComVisible class interface and the method names stay exactly as they are, so the AutoDual interface that COM clients bind to is untouched. The helpers are private and do not appear in it.

Tests should pin down the message texts rather than only the exception type. They should check the two-space format for an invalid cast in GenerarRMT and in BuscarPathProgramaArreglo, and that a fault's message passes through unchanged for ActualizarSalidas. They should check that BuscarFechaServidor on a fresh instance still throws a COMException, that GenerarRMT still returns the service's value, and that BuscarPathProgramaArreglo still fills pDataOUT on success.

@@ -440,30 +440,12 @@
 
         /// <summary>
         /// A plain pass-through with no reconnect. In this method and the ones after it, the type
-        /// name and message in a COMException are separated by two spaces.
+        /// name and message in a COMException are separated by two spaces. The methods without a
+        /// reconnect share that translation through LlamarServicio.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
-            try
-            {
-                return com.BuscarFechaServidor();
-            }
-            catch (FaultException fe)
-            {
-                throw new COMException(fe.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + "  " + this.Message);
-            }
-            catch (System.TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
+            return LlamarServicio(() => com.BuscarFechaServidor());
         }
 
         /// <summary>
@@ -471,108 +453,34 @@
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException fe)
-            {
-                throw new COMException(fe.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + "  " + this.Message);
-            }
-            catch (System.TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// The input cast is inside the try, so a pArrPrograma that is not an array is reported as
-        /// a COMException. pDataOUT is set only when the service call returns.
+            LlamarServicio(() => com.ActualizarSalidas(pStCodProg));
+        }
+
+        /// <summary>
+        /// The input cast runs inside the wrapped call, so a pArrPrograma that is not an array is
+        /// reported as a COMException. pDataOUT is set only when the service call returns.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
-            try
-            {
-                Object[] pDataOUT2;
-                com.BuscarPathProgramaArreglo((Object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT2);
-                pDataOUT = pDataOUT2;
-            }
-            catch (FaultException fe)
-            {
-                throw new COMException(fe.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + "  " + this.Message);
-            }
-            catch (System.TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
+            // An out parameter cannot be captured by the lambda, so the result goes through a
+            // local that is copied once the call has returned.
+            Object[] pDataOUT2 = null;
+            LlamarServicio(() => com.BuscarPathProgramaArreglo((Object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT2));
+            pDataOUT = pDataOUT2;
         }
 
         /// <summary>
         /// Returns the service's integer result unchanged. As in BuscarPathProgramaArreglo, the
-        /// object[] cast is inside the try.
+        /// object[] cast runs inside the wrapped call.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
-            try
-            {
-                return com.GenerarRMT((Object[])pDataIN);
-            }
-            catch (FaultException fe)
-            {
-                throw new COMException(fe.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + "  " + this.Message);
-            }
-            catch (System.TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
+            return LlamarServicio(() => com.GenerarRMT((Object[])pDataIN));
         }
 
         public void AsignaEmpresa(object pDataIN)
         {
-            try
-            {
-                com.AsignaEmpresa((Object[])pDataIN);
-            }
-            catch (FaultException fe)
-            {
-                throw new COMException(fe.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + "  " + this.Message);
-            }
-            catch (System.TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
+            LlamarServicio(() => com.AsignaEmpresa((Object[])pDataIN));
         }
 
         /// <summary>
@@ -632,6 +540,44 @@
                 throw new COMException(g_Txterror);
             }
         }
+        /// <summary>
+        /// Runs a service call that has no reconnect and turns its failures into a COMException.
+        /// FaultException is caught first because it derives from CommunicationException, and a
+        /// fault returned by the service passes on its own message. Otherwise the type name and
+        /// message are separated by two spaces.
+        /// </summary>
+        private T LlamarServicio<T>(Func<T> llamada)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException fe)
+            {
+                throw new COMException(fe.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ce)
+            {
+                throw new COMException(ce.GetType().FullName + "  " + this.Message);
+            }
+            catch (System.TimeoutException te)
+            {
+                throw new COMException(te.GetType().FullName + "  " + this.Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same translation as the generic overload, for service calls that return nothing.
+        /// </summary>
+        private void LlamarServicio(Action llamada)
+        {
+            LlamarServicio<object>(() => { llamada(); return null; });
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
         }
